The classic-mode statistics recorder repeats the same classic-mode check in all thirteen setters. Each counter is also spelled out by hand in four places: its field, its property, the reset and the event it is sent in. Adding or renaming a counter means touching all of them, and a counter is easy to leave out of the reset or send under the wrong key. Please restructure the recorder so that the mode gate, the storage, the reset and the two event layouts each live in one place. The public properties, the events' names, keys, key order and values, and the mode behaviour must stay exactly as they are.

Today the recorder keeps thirteen separate uint fields, m_unStep through m_unContinuousMergeQuarticMore, and exposes each one through a property. Every setter carries its own copy of the same condition, a comparison of Singleton<GameLogicManager>.singleton.GameMode with EnumGameMode_Classic, followed by an assignment to its own field. Reset lists all thirteen fields and zeroes them one by one. SendToUmeng builds two dictionaries, each by six explicit Add calls, and sends them as "TotalInSingle" and "TotalInSingle2" before calling Reset.

The behaviour is fine. The shape is the problem. Each counter appears in four unrelated spots, and nothing ties them together. A new counter that gets a field and a property but is forgotten in Reset would carry its value from one round into the next, and nothing would flag it. The mode rule is also copied thirteen times. If it ever has to change, every copy has to change identically, and one missed setter would quietly record in the wrong modes. The send side has the same weakness. The key strings are scattered through SendToUmeng, and one of them is deliberately not the property name: FiveStarMoreMerge goes out as "FiveMoreMerge". That kind of detail is easy to lose when the method is edited by hand.

My plan is to give the counters an identity. A private nested enum, EnumRecordType, lists Step, Score, the merge-size counts, the star-merge counts and the consecutive-merge counts, and ends with a Count member. The thirteen fields become a single uint array sized by that Count. Each property's getter returns GetRecord for its enum member, and each setter calls SetRecord. SetRecord is now the only place that holds the classic-mode comparison. GetRecord reads the array without any mode check, which keeps the existing rule that reads are never gated.

With all counters in one array, Reset becomes a loop that zeroes every element. It still writes storage directly rather than going through the gated setter, so it still clears everything in any mode. A counter added to the enum later is covered by Reset automatically, because the array is sized from Count.

For the events, I describe each layout as a static table of key/counter pairs, using KeyValuePair<string, EnumRecordType> from System.Collections.Generic, which the file already imports. The first table holds Step, ThreeMergeOne, FourMergeOne, FiveMergeOne, SixMergeOne and SevenMoreMergeOne, in that order. The second holds ThreeStarMerge, FourStarMerge, then the pair "FiveMoreMerge" mapped to FiveStarMoreMerge, then ContinuousMergeTwice, ContinuousMergeThrice and ContinuousMergeQuarticMore. A small BuildEventData helper walks a table in order and calls Add with the key and GetRecord(...).ToString(). SendToUmeng then reduces to two UmengEvent calls, each with its event name and a dictionary built from its table, followed by Reset.

I considered a lighter option that keeps the thirteen fields and only moves the condition into a helper taking the field by ref. That removes the copied gate, but Reset and SendToUmeng would still list every field by hand. A ref parameter also cannot be kept in a table, so the event layouts could not become data. I also considered tables of getter delegates built from the properties. That would need System for Func, would still leave Reset hand-written, and would route every read through a property only to reach the same storage. The enum-indexed array solves all four duplications with one mechanism and needs no new import.

Preserving exact behaviour is the main constraint, since the analytics backend reads these events by name and key. The event names stay the literal strings "TotalInSingle" and "TotalInSingle2". The keys are the same strings as before, in the same order, and Dictionary<string, string> built only by Add keeps insertion order in practice, so the payloads match what went out before. The values are the same uint counts formatted with ToString, so they remain decimal strings. Score stays collected and stays in neither table, so the comment on the Score setter remains true. I will also note this next to the tables.

The timing also stays the same. The second dictionary was previously built after the first UmengEvent call returned. Now it is built while the arguments of the second UmengEvent call are evaluated, which is also after the first call returns. If the first send throws, neither the second send nor Reset runs, exactly as before. The existing comment on that moves into the merged comment above the second send. I am not changing this behaviour here. Whether a failed send should still reset the counters is a separate decision about what the events should contain.

Callers see no difference. The properties keep their names, their uint type and their get/set pairs. A statement like UmengRecord.singleton.ThreeMergeOne++ in the scene code still reads through the getter, adds one, and writes through the setter. In classic mode the element becomes one larger; in any other mode SetRecord drops the write and the value stays put. The game-over path in the classic mode still calls SendToUmeng with no arguments. Reset stays public with the same signature.

Take a classic round with twelve moves, two three-way merges and one five-cell star merge, where FiveStarMoreMerge was incremented once. Under the current code the first event is Step "12", ThreeMergeOne "2", and "0" for FourMergeOne, FiveMergeOne, SixMergeOne and SevenMoreMergeOne. The second event has "0" for ThreeStarMerge and FourStarMerge, FiveMoreMerge "1", and "0" for the three consecutive counts. Under the table-driven version, the same increments land in array slots Step, ThreeMergeOne and FiveStarMoreMerge, and the tables produce the same two dictionaries key for key. Reset then leaves all thirteen slots at 0, just as the field assignments did.

For a second example, take an increment of Step while another mode is current. Today the getter returns the stale value, say 12, and the setter's condition fails, so m_unStep stays 12. In the new version GetRecord returns 12 from the Step slot, SetRecord's condition fails in the same way, and the slot stays 12.

There are a few points to watch. The enum's Count member must stay last, and it must never appear in an event table, since it is only the array size. The enum, the tables and the helpers are all private, so private accessibility on the nested enum is enough for the private static fields and the private methods that use it. The file-level comment and the comment above the backing storage currently describe fields that Reset writes directly. Both must be rewritten to describe the array, SetRecord as the single gate, and the event tables, or they would describe code that no longer exists. The Step getter's note that reads are not gated remains true, and I will repeat it briefly in GetRecord.

A test should pin the observable contract, not the new structure. With the mode set to classic, increment every property a distinct number of times. Call SendToUmeng against a recording wrapper, and assert that both events carry exactly the old keys in the old order with the expected decimal values, including "FiveMoreMerge" and the absence of Score. Afterwards every property must read 0. A second case switches to a non-classic mode and checks that increments leave the values unchanged, while Reset still zeroes them in that mode.

@@ -1,9 +1,11 @@
 /*
  * Collects per-round statistics for the classic mode and sends them as two analytics events
- * through the plugin wrapper. Every setter checks the game mode on GameLogicManager and ignores
- * writes unless the classic mode is current, so counters keep their old values during other modes.
- * SendToUmeng packs the counters into string dictionaries and sends them, then calls Reset. Reset
- * writes the fields directly, so it clears them in any mode.
+ * through the plugin wrapper. The counters live in one array indexed by EnumRecordType, and every
+ * setter goes through SetRecord, which checks the game mode on GameLogicManager and ignores writes
+ * unless the classic mode is current, so counters keep their old values during other modes.
+ * The key layout of each event is kept in a table next to the counters; SendToUmeng builds the
+ * string dictionaries from those tables, sends them, then calls Reset. Reset clears the array
+ * directly, so it clears every counter in any mode.
  */
 using Common;
 using System.Collections.Generic;
@@ -21,13 +23,12 @@
         get {
             // Reads are not gated by mode, so values from the last classic round stay readable in
             // other modes.
-            return m_unStep;
+            return GetRecord(EnumRecordType.Step);
         }
         set {
             // A write outside the classic mode is dropped silently, so a += made during another
             // mode leaves the count unchanged.
-            if (Singleton<GameLogicManager>.singleton.GameMode == Common.EnumGameModeType.EnumGameMode_Classic) 
-                m_unStep = value;
+            SetRecord(EnumRecordType.Step, value);
         }
     }
     /// <summary>
@@ -35,12 +36,11 @@
     /// </summary>
     public uint Score {
         get {
-            return m_unScore;
+            return GetRecord(EnumRecordType.Score);
         }
         set{
             // Score is collected here but left out of both events sent below.
-            if (Singleton<GameLogicManager>.singleton.GameMode == Common.EnumGameModeType.EnumGameMode_Classic)
-                m_unScore = value;
+            SetRecord(EnumRecordType.Score, value);
         }
     }
     /// <summary>
@@ -48,11 +48,10 @@
     /// </summary>
     public uint ThreeMergeOne{
         get {
-            return m_unThreeMergeOne;
-        }
-        set{
-            if (Singleton<GameLogicManager>.singleton.GameMode == Common.EnumGameModeType.EnumGameMode_Classic)
-                m_unThreeMergeOne = value;
+            return GetRecord(EnumRecordType.ThreeMergeOne);
+        }
+        set{
+            SetRecord(EnumRecordType.ThreeMergeOne, value);
         }
     }
     /// <summary>
@@ -60,11 +59,10 @@
     /// </summary>
     public uint FourMergeOne{
         get {
-            return m_unFourMergeOne;
-        }
-        set{
-            if (Singleton<GameLogicManager>.singleton.GameMode == Common.EnumGameModeType.EnumGameMode_Classic)
-                m_unFourMergeOne = value;
+            return GetRecord(EnumRecordType.FourMergeOne);
+        }
+        set{
+            SetRecord(EnumRecordType.FourMergeOne, value);
         }
     }
     /// <summary>
@@ -72,11 +70,10 @@
     /// </summary>
     public uint FiveMergeOne{
         get {
-            return m_unFiveMergeOne;
-        }
-        set{
-            if (Singleton<GameLogicManager>.singleton.GameMode == Common.EnumGameModeType.EnumGameMode_Classic)
-                m_unFiveMergeOne = value;
+            return GetRecord(EnumRecordType.FiveMergeOne);
+        }
+        set{
+            SetRecord(EnumRecordType.FiveMergeOne, value);
         }
     }
     /// <summary>
@@ -84,11 +81,10 @@
     /// </summary>
     public uint SixMergeOne{
         get {
-            return m_unSixMergeOne;
-        }
-        set{
-            if (Singleton<GameLogicManager>.singleton.GameMode == Common.EnumGameModeType.EnumGameMode_Classic)
-                m_unSixMergeOne = value;
+            return GetRecord(EnumRecordType.SixMergeOne);
+        }
+        set{
+            SetRecord(EnumRecordType.SixMergeOne, value);
         }
     }
     /// <summary>
@@ -96,11 +92,10 @@
     /// </summary>
     public uint SevenMoreMergeOne{
         get {
-            return m_unSevenMoreMergeOne;
-        }
-        set{
-            if (Singleton<GameLogicManager>.singleton.GameMode == Common.EnumGameModeType.EnumGameMode_Classic)
-                m_unSevenMoreMergeOne = value;
+            return GetRecord(EnumRecordType.SevenMoreMergeOne);
+        }
+        set{
+            SetRecord(EnumRecordType.SevenMoreMergeOne, value);
         }
     }
     /// <summary>
@@ -108,11 +103,10 @@
     /// </summary>
     public uint ThreeStarMerge{
         get {
-            return m_unThreeStarMerge;
-        }
-        set{
-            if (Singleton<GameLogicManager>.singleton.GameMode == Common.EnumGameModeType.EnumGameMode_Classic)
-                m_unThreeStarMerge = value;
+            return GetRecord(EnumRecordType.ThreeStarMerge);
+        }
+        set{
+            SetRecord(EnumRecordType.ThreeStarMerge, value);
         }
     }
     /// <summary>
@@ -120,11 +114,10 @@
     /// </summary>
     public uint FourStarMerge{
         get {
-            return m_unFourStarMerge;
-        }
-        set{
-            if (Singleton<GameLogicManager>.singleton.GameMode == Common.EnumGameModeType.EnumGameMode_Classic)
-                m_unFourStarMerge = value;
+            return GetRecord(EnumRecordType.FourStarMerge);
+        }
+        set{
+            SetRecord(EnumRecordType.FourStarMerge, value);
         }
     }
     /// <summary>
@@ -132,11 +125,10 @@
     /// </summary>
     public uint FiveStarMoreMerge{
         get {
-            return m_unFiveStarMoreMerge;
-        }
-        set{
-            if (Singleton<GameLogicManager>.singleton.GameMode == Common.EnumGameModeType.EnumGameMode_Classic)
-                m_unFiveStarMoreMerge = value;
+            return GetRecord(EnumRecordType.FiveStarMoreMerge);
+        }
+        set{
+            SetRecord(EnumRecordType.FiveStarMoreMerge, value);
         }
     }
     /// <summary>
@@ -144,11 +136,10 @@
     /// </summary>
     public uint ContinuousMergeTwice{
         get {
-            return m_unContinuousMergeTwice;
-        }
-        set{
-            if (Singleton<GameLogicManager>.singleton.GameMode == Common.EnumGameModeType.EnumGameMode_Classic)
-                m_unContinuousMergeTwice = value;
+            return GetRecord(EnumRecordType.ContinuousMergeTwice);
+        }
+        set{
+            SetRecord(EnumRecordType.ContinuousMergeTwice, value);
         }
     }
     /// <summary>
@@ -156,11 +147,10 @@
     /// </summary>
     public uint ContinuousMergeThrice{
         get {
-            return m_unContinuousMergeThrice;
-        }
-        set{
-            if (Singleton<GameLogicManager>.singleton.GameMode == Common.EnumGameModeType.EnumGameMode_Classic)
-                m_unContinuousMergeThrice = value;
+            return GetRecord(EnumRecordType.ContinuousMergeThrice);
+        }
+        set{
+            SetRecord(EnumRecordType.ContinuousMergeThrice, value);
         }
     }
     /// <summary>
@@ -168,77 +158,97 @@
     /// </summary>
     public uint ContinuousMergeQuarticMore{
         get {
-            return m_unContinuousMergeQuarticMore;
-        }
-        set{
-            if (Singleton<GameLogicManager>.singleton.GameMode == Common.EnumGameModeType.EnumGameMode_Classic)
-                m_unContinuousMergeQuarticMore = value;
+            return GetRecord(EnumRecordType.ContinuousMergeQuarticMore);
+        }
+        set{
+            SetRecord(EnumRecordType.ContinuousMergeQuarticMore, value);
         }
     }
     public void Reset(){
-        m_unStep = 0;
-        m_unScore = 0;
-        m_unThreeMergeOne = 0;
-        m_unFourMergeOne = 0;
-        m_unFiveMergeOne = 0;
-        m_unSixMergeOne = 0;
-        m_unSevenMoreMergeOne = 0;
-        m_unThreeStarMerge = 0; 
-        m_unFourStarMerge = 0;
-        m_unFiveStarMoreMerge = 0; 
-        m_unContinuousMergeTwice = 0;
-        m_unContinuousMergeThrice = 0;  
-        m_unContinuousMergeQuarticMore = 0; 
+        for (int i = 0; i < m_arrRecords.Length; i++)
+            m_arrRecords[i] = 0;
     }
     public void SendToUmeng(){
         // The first event carries the move count and the merge-size counts from three up to seven
-        // or more.
-        Dictionary<string, string> dic1 = new Dictionary<string, string>();
-            // Values go out as decimal strings, since the event call takes a string-to-string
-            // dictionary.
-            dic1.Add("Step", this.Step.ToString());
-			dic1.Add("ThreeMergeOne", this.ThreeMergeOne.ToString());
-			dic1.Add("FourMergeOne", this.FourMergeOne.ToString());
-			dic1.Add("FiveMergeOne", this.FiveMergeOne.ToString());
-			dic1.Add("SixMergeOne", this.SixMergeOne.ToString());
-			dic1.Add("SevenMoreMergeOne", this.SevenMoreMergeOne.ToString());
-            // Both events are sent before Reset; an exception from the first send would skip the
-            // second send and the reset.
-            Singleton<PluginToolWrapper>.singleton.UmengEvent("TotalInSingle", dic1);
+        // or more. Values go out as decimal strings, since the event call takes a string-to-string
+        // dictionary.
+        Singleton<PluginToolWrapper>.singleton.UmengEvent("TotalInSingle", BuildEventData(s_arrTotalInSingleKeys));
 
-            // The second event carries the star-merge counts and the consecutive-merge counts.
-            Dictionary<string, string> dic2 = new Dictionary<string, string>();
-            dic2.Add("ThreeStarMerge", this.ThreeStarMerge.ToString());
-            dic2.Add("FourStarMerge", this.FourStarMerge.ToString());
-            // The key sent here is FiveMoreMerge, so readers of the event see that name rather
-            // than the property's.
-            dic2.Add("FiveMoreMerge", this.FiveStarMoreMerge.ToString());
-            dic2.Add("ContinuousMergeTwice", this.ContinuousMergeTwice.ToString());
-            dic2.Add("ContinuousMergeThrice", this.ContinuousMergeThrice.ToString());
-            dic2.Add("ContinuousMergeQuarticMore", this.ContinuousMergeQuarticMore.ToString());
-            Singleton<PluginToolWrapper>.singleton.UmengEvent("TotalInSingle2", dic2);
-            // Resetting after sending means each event holds only what was counted since the
-            // previous send.
-            Reset();
+        // The second event carries the star-merge counts and the consecutive-merge counts. Both
+        // events are sent before Reset; an exception from the first send would skip the second
+        // send and the reset.
+        Singleton<PluginToolWrapper>.singleton.UmengEvent("TotalInSingle2", BuildEventData(s_arrTotalInSingle2Keys));
+        // Resetting after sending means each event holds only what was counted since the
+        // previous send.
+        Reset();
+    }
+    /// <summary>
+    /// 按表中的顺序把计数转成事件参数
+    /// </summary>
+    private Dictionary<string, string> BuildEventData(KeyValuePair<string, EnumRecordType>[] arrKeys){
+        Dictionary<string, string> dic = new Dictionary<string, string>();
+        for (int i = 0; i < arrKeys.Length; i++)
+            dic.Add(arrKeys[i].Key, GetRecord(arrKeys[i].Value).ToString());
+        return dic;
+    }
+    private uint GetRecord(EnumRecordType type){
+        // Reads are not gated by mode.
+        return m_arrRecords[(int)type];
+    }
+    private void SetRecord(EnumRecordType type, uint value){
+        // The only place that decides whether a write is recorded.
+        if (Singleton<GameLogicManager>.singleton.GameMode == Common.EnumGameModeType.EnumGameMode_Classic)
+            m_arrRecords[(int)type] = value;
     }
 
     #region 变量
     /// <summary>
-    /// Backing fields, written by the setters only in the classic mode and by Reset in any mode.
-    /// </summary>
-    private uint m_unStep = 0;
-    private uint m_unScore = 0;
-    private uint m_unThreeMergeOne = 0; 
-    private uint m_unFourMergeOne = 0;
-    private uint m_unFiveMergeOne = 0; 
-    private uint m_unSixMergeOne = 0;
-    private uint m_unSevenMoreMergeOne = 0; 
-    private uint m_unThreeStarMerge = 0; 
-    private uint m_unFourStarMerge = 0;
-    private uint m_unFiveStarMoreMerge = 0; 
-    private uint m_unContinuousMergeTwice = 0;
-    private uint m_unContinuousMergeThrice = 0; 
-    private uint m_unContinuousMergeQuarticMore = 0; 
+    /// 统计项，同时作为计数数组的下标。Count must stay last and is only the array size.
+    /// </summary>
+    private enum EnumRecordType {
+        Step,
+        Score,
+        ThreeMergeOne,
+        FourMergeOne,
+        FiveMergeOne,
+        SixMergeOne,
+        SevenMoreMergeOne,
+        ThreeStarMerge,
+        FourStarMerge,
+        FiveStarMoreMerge,
+        ContinuousMergeTwice,
+        ContinuousMergeThrice,
+        ContinuousMergeQuarticMore,
+        Count
+    }
+    /// <summary>
+    /// Keys of the first event, in send order. Score is in neither table, so it is collected but
+    /// not sent.
+    /// </summary>
+    private static readonly KeyValuePair<string, EnumRecordType>[] s_arrTotalInSingleKeys = new KeyValuePair<string, EnumRecordType>[] {
+        new KeyValuePair<string, EnumRecordType>("Step", EnumRecordType.Step),
+        new KeyValuePair<string, EnumRecordType>("ThreeMergeOne", EnumRecordType.ThreeMergeOne),
+        new KeyValuePair<string, EnumRecordType>("FourMergeOne", EnumRecordType.FourMergeOne),
+        new KeyValuePair<string, EnumRecordType>("FiveMergeOne", EnumRecordType.FiveMergeOne),
+        new KeyValuePair<string, EnumRecordType>("SixMergeOne", EnumRecordType.SixMergeOne),
+        new KeyValuePair<string, EnumRecordType>("SevenMoreMergeOne", EnumRecordType.SevenMoreMergeOne),
+    };
+    /// <summary>
+    /// Keys of the second event, in send order. FiveStarMoreMerge goes out under the key
+    /// FiveMoreMerge, so readers of the event see that name rather than the property's.
+    /// </summary>
+    private static readonly KeyValuePair<string, EnumRecordType>[] s_arrTotalInSingle2Keys = new KeyValuePair<string, EnumRecordType>[] {
+        new KeyValuePair<string, EnumRecordType>("ThreeStarMerge", EnumRecordType.ThreeStarMerge),
+        new KeyValuePair<string, EnumRecordType>("FourStarMerge", EnumRecordType.FourStarMerge),
+        new KeyValuePair<string, EnumRecordType>("FiveMoreMerge", EnumRecordType.FiveStarMoreMerge),
+        new KeyValuePair<string, EnumRecordType>("ContinuousMergeTwice", EnumRecordType.ContinuousMergeTwice),
+        new KeyValuePair<string, EnumRecordType>("ContinuousMergeThrice", EnumRecordType.ContinuousMergeThrice),
+        new KeyValuePair<string, EnumRecordType>("ContinuousMergeQuarticMore", EnumRecordType.ContinuousMergeQuarticMore),
+    };
+    /// <summary>
+    /// Backing store, written by SetRecord only in the classic mode and by Reset in any mode.
+    /// </summary>
+    private uint[] m_arrRecords = new uint[(int)EnumRecordType.Count];
     #endregion
 }
 }
